PermissionsProvider cannot tell an entry explicitly stored as "no permission" from one that was never stored. The single-permission getters return 0 for both, and the Guid-keyed role and user listings offer no way to keep the explicit None entries. Code that shows or explains permissions needs that difference: a deliberate denial and an unset entry call for different wording and different follow-up. Callers of the provider class should be able to ask for the distinction, for one element by int or Guid and in both Guid listings. Existing calls must keep returning exactly what they return today.

The awkwardness is written into the code itself. The comment on the private GetUserPermission says it returns 0 when the procedure yields no row or a null value, so callers cannot tell a missing entry from an explicit zero. The last statement confirms it: the value is read into an int?, and then null is turned into 0. The information exists for one line and is thrown away before anyone outside can use it.

The two Guid listings have a related limit. GetRoleUidPermissions and GetUserUidPermissions both pass a literal false as the second argument of GetPermissions, ahead of the procedure parameters. That argument is the switch for keeping entries whose value is None, probably the same one the int-keyed role listing already exposes under the name includeNoPermission. The Guid side simply never offers it, so a caller who wants explicit None entries has no way to ask for them.

For a plain access check the collapse is right: no entry and a stored zero both grant nothing. It hurts when the result is shown to a person or used to decide what to do next. "This was set to none" and "nobody has set this" are different statements, and today both arrive as 0, or as an absent row in the Guid listings.

I considered changing the return type of the existing getters to int?, and I rule it out. GetUserPermission and GetUserUidPermission are public and probably part of the IPermissionsProvider contract, so a new return type would break the implementation as well as any caller that does bit arithmetic on the result. A sentinel such as -1 is worse, because in a bit mask it has every bit set and would look like full permission. Separate methods that return int? state the difference in the type and leave the old ones alone.

So the body of the private generic getter becomes FindUserPermission, returning int?, and the old private GetUserPermission becomes a thin wrapper that calls it and applies ?? 0. The procedure call and the null check on db then live in one place, and the 0 rule lives in another, where its comment still holds. Two public methods sit on top, FindUserUidPermission for Guid elements and FindUserPermission for int elements, each passing the same procedure name as its existing counterpart.

Take a user and an element for which dbo.Sec_GetUserPermission yields no row. Under the present lines reader.Read() is false, value is null and the getter returns 0. If the procedure yields a row holding 0 instead, value is 0 and the getter again returns 0. With the new lines FindUserPermission returns null in the first case and 0 in the second, while GetUserPermission still returns 0 in both. A stored 3 comes back as 3 from either method.

A row whose column is null needs a decision. The present code treats it like a missing row, since GetNInt gives null and the result is 0. I keep that reading, so the new getters return null for it too. Only a real zero counts as explicit. That seems the honest interpretation, because a null column does not say that anyone chose None.

For the listings I add an overload with a bool includeNoPermission to each, and the two-argument forms delegate with false. An optional parameter on the existing methods would look shorter, but if those methods implement interface members, an added parameter no longer matches the member even when it has a default. Overloads avoid that question and also keep already compiled callers working. As an example, if a role has two policy entries, one stored as 3 and one as 0, the present GetRoleUidPermissions passes false and should return only the first. With true the new overload should return both, and with false it behaves like the old call. I should confirm the filter inside GetPermissions, but the flag goes exactly where the literal stood.

The parameter order of GetPermissions matters, since the flag comes first and everything after it goes to the procedure. In the new overloads includeNoPermission takes the slot of the literal and the rest stays put: id and type for the role, and id, usersServiceKey and type for the user. The procedures therefore receive the same arguments as before, whatever the flag says, and nothing in the database has to change. Whether the user procedure ever returns a None row depends on how it merges the user's roles, which still has to be checked on the database side.

Existing callers should notice nothing. Policies and reports reach this class through VerifyUidPermissions, which probably relies on GetUserUidPermission, and that method keeps its signature and its 0. The new members are on the class and not on the interface, so they are reachable where the concrete type is held, as in UserInfo, which constructs a PermissionsProvider itself. Extending the interface would touch every other implementer and can wait until a caller needs it there.

The error behaviour stays too. A null db still raises ArgumentNullException with the name db, now from FindUserPermission, which the wrapper calls first. Overload resolution also holds up: the private generic method takes five arguments, a procedure name among them, while the public ones take four, the same arrangement the GetUserPermission pair already uses. The summary at the top of the file gets a sentence about the distinction, since it describes what the class offers.

A test should fix both sides of the rule. For the single getters it should cover no row, a row with null, a row with 0 and a row with 3, expecting null, null, 0 and 3 from the new methods and 0, 0, 0 and 3 from the old ones, for int and Guid elements alike. For the listings it should store one None entry and one other entry, then check that the two-argument call and an explicit false agree, and that true adds only the None entry. A null db should throw from all four single getters.

@@ -6,7 +6,8 @@
  * code results to the license, and in the widest scope copies permissions from ancestor tags down
  * to tags that have none. The Verify methods build on the single-permission getters, and
  * GetEndpointsPermissions combines direct endpoint permissions with tag permissions for each
- * endpoint.
+ * endpoint. The Find getters and the includeNoPermission overloads of the Guid listings keep an
+ * entry stored as None apart from one that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -261,23 +262,58 @@
             return GetCorePermissions(false, id.Value, scope);
         }
 
+        /// <summary>
+        /// Leaves out entries stored as None; use the overload with includeNoPermission to keep
+        /// them.
+        /// </summary>
         public PermissionUidInfoCollection GetRoleUidPermissions(Guid id, PermissionType type)
         {
+            return GetRoleUidPermissions(id, type, false);
+        }
+
+        /// <summary>
+        /// With includeNoPermission set, entries stored as None are returned as well, so an element
+        /// absent from the result has no entry for the role at all.
+        /// </summary>
+        public PermissionUidInfoCollection GetRoleUidPermissions(Guid id, PermissionType type, bool includeNoPermission)
+        {
             return GetPermissions<Guid, PermissionUidInfoCollection>("dbo.Sec_GetRoleUidPermissions",
-                false, id, type);
-        }
-
+                includeNoPermission, id, type);
+        }
+
+        /// <summary>
+        /// Leaves out entries that resolve to None; use the overload with includeNoPermission to
+        /// keep them.
+        /// </summary>
         public PermissionUidInfoCollection GetUserUidPermissions(Guid id, PermissionType type)
         {
+            return GetUserUidPermissions(id, type, false);
+        }
+
+        /// <summary>
+        /// With includeNoPermission set, rows the procedure returns with a None value are kept
+        /// instead of being dropped.
+        /// </summary>
+        public PermissionUidInfoCollection GetUserUidPermissions(Guid id, PermissionType type, bool includeNoPermission)
+        {
             return GetPermissions<Guid, PermissionUidInfoCollection>("dbo.Sec_GetUserUidPermissions",
-                false, id, usersServiceKey, type);
+                includeNoPermission, id, usersServiceKey, type);
         }
 
         /// <summary>
         /// Returns 0 when the procedure yields no row or a null value, so callers cannot tell a
-        /// missing entry from an explicit zero.
+        /// missing entry from an explicit zero. FindUserPermission keeps the two apart.
         /// </summary>
         private int GetUserPermission<TElementId>(IDb db, string storedProcedure, Guid userId, TElementId elementId, PermissionType type)
+        {
+            return FindUserPermission(db, storedProcedure, userId, elementId, type) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null when the procedure yields no row or a null value; a stored zero comes back
+        /// as 0.
+        /// </summary>
+        private int? FindUserPermission<TElementId>(IDb db, string storedProcedure, Guid userId, TElementId elementId, PermissionType type)
         {
             if (db == null)
             {
@@ -287,14 +323,22 @@
             using (DataRowReader reader = db.CreateReader(storedProcedure, CommandBehavior.SingleRow, userId,
                 usersServiceKey, elementId, (int)type))
             {
-                int? value = reader.Read() ? reader.GetNInt(0) : default(int?);
-                return value == null ? 0 : value.GetValueOrDefault();
+                return reader.Read() ? reader.GetNInt(0) : default(int?);
             }
         }
 
         public int GetUserUidPermission(IDb db, Guid userId, Guid elementId, PermissionType type)
         {
             return GetUserPermission(db, "dbo.Sec_GetUserUidPermission", userId, elementId, type);
+        }
+
+        /// <summary>
+        /// Like GetUserUidPermission, but returns null when there is no entry for the element, so
+        /// that 0 always means an explicit None.
+        /// </summary>
+        public int? FindUserUidPermission(IDb db, Guid userId, Guid elementId, PermissionType type)
+        {
+            return FindUserPermission(db, "dbo.Sec_GetUserUidPermission", userId, elementId, type);
         }
 
         /// <summary>
@@ -314,6 +358,15 @@
         public int GetUserPermission(IDb db, Guid userId, int elementId, PermissionType type)
         {
             return GetUserPermission(db, "dbo.Sec_GetUserPermission", userId, elementId, type);
+        }
+
+        /// <summary>
+        /// Like GetUserPermission, but returns null when there is no entry for the element, so that
+        /// 0 always means an explicit None.
+        /// </summary>
+        public int? FindUserPermission(IDb db, Guid userId, int elementId, PermissionType type)
+        {
+            return FindUserPermission(db, "dbo.Sec_GetUserPermission", userId, elementId, type);
         }
 
         /// <summary>
